Random shouts pick their clip afresh every time, so a key with several sounds can play the same one twice or more in a row while another goes unheard for a long stretch. Players notice that quickly. Random picks for a key should go through all its entries before any entry comes round again, and should not repeat the last clip while a different one is still due. A path listed twice should keep its double share, and sounds added midway should join in. Loading a random shout counts as a pick; asking for a clip by index does not.

The random choice today is a single call to UnityEngine.Random.Range over the number of paths stored for the key, and its result goes straight to GetSoundResourcePath. Nothing about the choice is remembered. Each draw is independent of the one before, so the bank has no means of knowing that it has just handed out the very same sound.

Take a key with three paths, a, b and c. Under the present draw, once b has been picked, the chance that b comes next is again one in three. The chance that c stays silent through six picks is two thirds to the sixth power, a little under nine percent. For effects that fire often, that is enough for variety to sound broken even though the draw is perfectly fair.

What I want is a round per key. A round holds the positions not yet handed out, each pick takes one of them at random, and when none is left the round fills up again with every position. Over a full round each entry is heard exactly once, so the long-run share of each entry is the same as the uniform draw gives. Only the clumping goes away.

With a, b and c, suppose b is picked first. The round then holds positions 0 and 2, so the next two picks are a and c in either order. Say they come out as c and then a. The round is empty, so the following pick refills it with 0, 1 and 2, and since a was last, it chooses between 1 and 2 only. Without that last step, the seam between two rounds could still produce a twice running.

A smaller remedy would be to remember only the last path and draw again when it comes up. That stops direct repeats, but a and b could still alternate for a long time while c waits. It also distorts weights where a path is listed twice. Keeping the remaining positions solves both complaints with one structure, at the price of a small list per key that is actually used for random picks.

Duplicates need care, because the bank keeps them on purpose: listing a path twice makes it more likely to be picked. I therefore store positions rather than distinct paths, so two entries for one path give two turns per round. The comparison with the last pick, on the other hand, goes by path, because two positions holding the same path sound identical to the player.

With entries hit, hit and miss, a first pick of position 0 leaves 1 and 2. Position 1 is also hit, so miss comes next and then the second hit. The next round starts with miss, since hit was last, and then plays hit twice, because nothing else remains in that round. That repeat is the honest cost of a two-to-one weighting, and avoiding it would mean breaking the share the list asks for. So the rule is to avoid the last path when something else is due, and otherwise to take what is left.

The same fallback covers a key with a single path. The refilled round holds position 0, its path equals the last one, no alternative exists, and position 0 is returned as it is today. With two different paths the result is strict alternation after the first pick. That is more predictable than a coin toss, but for sound effects I consider it better than runs of one clip.

AddToBank can run at any time, including after a key has begun to be picked from. It only appends to the key's list, so positions already held in a round keep pointing at the same paths. I note the list's length before appending and put just the new positions into an existing round. If b has been picked from a, b and c and two more paths arrive, the round holds 0, 2, 3 and 4, and the newcomers are heard before b returns.

If the round happens to be empty when new paths arrive, it then holds only the newcomers, and they play before the next full round. I think that is right: the older entries have all had their turn and the new ones have not. A key with no round yet needs nothing at that point, because its first random pick fills the round from the complete list.

Cleanup matters more than before. A round contains positions into a list, and if the list were dropped while the round survived, a later and shorter list under the same key could be asked for a position it lacks. CleanupBank therefore clears the rounds along with the bank, and CleanupShout removes the round under exactly the key it removes from the bank. After either, a key filled again starts with no memory.

Every random request goes through the one virtual method that returns a path, and I leave its signature and its early empty-string return as they are. A request that only loads a sound uses up a turn too, because the bank cannot tell whether the source will be played later, and it very probably will be. I state that in the summary of BankLoadShout so it does not surprise anyone. Requests with an explicit index neither consult nor advance the round.

The known callers fit without any adjustment. The bingo bank and the common bank both fill themselves through AddToBank during InitBank, and the common one appears to pass a single name for keys such as the button click, so those keys should behave as before. Each pick builds a short filtered list, which is negligible next to loading and starting a sound.

Tests should pin down properties and not particular sequences, since the draw stays random. For three distinct paths, every block of three picks contains each path once and no two neighbouring picks are equal, also across blocks. For hit, hit and miss, each block holds two hits and one miss. A path added mid-round appears before the round ends, a single path always returns itself, and a key cleaned up and refilled with fewer paths never yields an empty result.

@@ -15,6 +15,37 @@
 		/// Sound bank in which the keys are lower case and represents each category of sound
 		/// </summary>
 		private Dictionary<string, List<string>> soundBank = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// The random picks of one shout key. Each round hands out every entry of the key once.
+		/// </summary>
+		private class ShoutRound
+		{
+			/// <summary>
+			/// Positions in the key's path list that this round has still to hand out
+			/// </summary>
+			public readonly List<int> Remaining = new List<int>();
+			/// <summary>
+			/// The path handed out last, kept from one round to the next. Null before the first pick.
+			/// </summary>
+			public string LastPath;
+
+			/// <summary>
+			/// Puts the positions from start up to, but not including, end into this round
+			/// </summary>
+			public void AddPositions (int start, int end)
+			{
+				for (int i = start; i < end; i++)
+				{
+					Remaining.Add (i);
+				}
+			}
+		}
+		/// <summary>
+		/// Rounds under way, under the same keys as the sound bank. A key gets its round on the
+		/// first random pick.
+		/// </summary>
+		private Dictionary<string, ShoutRound> rounds = new Dictionary<string, ShoutRound>();
 		#endregion
 
 		/// <summary>
@@ -42,10 +73,13 @@
 		protected override void CleanupBank()
 		{
 			soundBank.Clear ();
+			// Rounds hold positions in the path lists, so they must not outlive them.
+			rounds.Clear ();
 		}
 		protected override void CleanupShout(string shout)
 		{
 			soundBank.Remove (shout);
+			rounds.Remove (shout);
 		}
 
 		/// <summary>
@@ -63,7 +97,8 @@
 			if (!soundBank.ContainsKey (shout))
 			{
 				// Repeated calls for a key append to its list and keep duplicates. A duplicated
-				// path is more likely to be picked at random.
+				// path gets one turn per entry in each round of random picks, so it is heard more
+				// often.
 				soundBank [shout] = new List<string> ();
 			}
 			// A null or empty prefix leaves the resource names as given.
@@ -71,7 +106,17 @@
 			{
 				resources.AppendPrefix (prefix);
 			}
-			soundBank [shout].AddRange (resources);
+			var paths = soundBank [shout];
+			int firstNew = paths.Count;
+			paths.AddRange (resources);
+
+			// Appending leaves the earlier positions valid, so a round under way carries on and
+			// only takes in the new entries. Without a round, the first pick takes the whole list.
+			ShoutRound round;
+			if (rounds.TryGetValue (shout, out round))
+			{
+				round.AddPositions (firstNew, paths.Count);
+			}
 		}
 
 		protected override string[] GetBankKeys()
@@ -129,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Just load the shout into an AudioSource but do not play it
+		/// Just load the shout into an AudioSource but do not play it.
+		/// This uses up a random pick in the same way as playing the shout does.
 		/// </summary>
 		protected override AudioSource BankLoadShout(string shout, bool loop)
 		{
@@ -154,9 +200,39 @@
 			{
 				return string.Empty;
 			}
-			// The integer Random.Range excludes its upper bound, so 3 paths give an index of 0, 1
-			// or 2.
-			return GetSoundResourcePath (shout, UnityEngine.Random.Range (0, resources.Count));
+			return GetSoundResourcePath (shout, NextRandomIndex (shout));
+		}
+		/// <summary>
+		/// Picks the next index at random from the entries the key's current round has left, and
+		/// starts a new round when there are none. The key must have at least one path.
+		/// </summary>
+		private int NextRandomIndex(string shout)
+		{
+			var paths = soundBank [shout];
+			ShoutRound round;
+			if (!rounds.TryGetValue (shout, out round))
+			{
+				round = new ShoutRound ();
+				rounds [shout] = round;
+			}
+			if (round.Remaining.Count == 0)
+			{
+				round.AddPositions (0, paths.Count);
+			}
+
+			// Compared by path and not by position, because a path can be listed more than once.
+			List<int> candidates = round.Remaining.FindAll (i => paths [i] != round.LastPath);
+			if (candidates.Count == 0)
+			{
+				// Only the last path is left in this round, so it has to repeat.
+				candidates = round.Remaining;
+			}
+
+			// The integer Random.Range excludes its upper bound, so 3 candidates give 0, 1 or 2.
+			int index = candidates [UnityEngine.Random.Range (0, candidates.Count)];
+			round.Remaining.Remove (index);
+			round.LastPath = paths [index];
+			return index;
 		}
 		protected virtual string GetSoundResourcePath(string shout, int index)
 		{
